The per-user settings file is meant to hold one login entry per organization, matched by URL. Today the only way to record a login is to set the recent setting and add it to the list by hand. Nothing stops a second entry for the same organization. The lookup then keeps returning the older entry, so a login the user just changed is ignored the next time it is looked up.

We need one supported call that stores a setting as the organization's only entry, keeps its place in the list, and makes it the recent setting.

The settings file class holds two separate pieces of state. `UserSolutionSettings` is a list of per-organization entries. `RecentSetting` is a single reference to whichever login was used last. Nothing ties the two together. Callers set `RecentSetting` and then add it to the list themselves; the program's tests do exactly that with `file.UserSolutionSettings.Add(file.RecentSetting)`.

`List.Add` does no checking, so an organization that already has an entry gains a second one. `FindUserSolutionSetting` runs `Where(...)` followed by `FirstOrDefault()` over the list, comparing `s.OrganizationURL.ToLowerInvariant()` with the lowered argument. When two entries match, it always returns the one added first. The newer login is written to disk but never found by lookup. That is the gap I want to close. The class comment says the file keeps one user's login details per organization, yet the class itself offers no way to keep that promise.

Here is an example. The list holds entry A with a stored URL u. The caller builds entry B for the same organization, so its stored URL is u or u in different letter case, then sets it as recent and adds it. The list now holds A followed by B. `FindUserSolutionSetting(u)` returns A, with A's username and password. With the new method, remembering B finds A at index 0, removes every entry that matches, and inserts B at index 0. The list holds only B, `RecentSetting` is B, and the lookup returns B. If the list holds only an entry for some other URL v, nothing matches, so B is appended at index 1 and the entry for v is left alone.

I do not want to change `FindUserSolutionSetting` to return the last match instead of the first. That would alter a result that callers get today, and the duplicates would still sit in the saved file. I also do not want to remove duplicates inside `Load`. Loading should return what is stored, and rewriting data on read would be a surprise. The better fix is at the point where entries are written, through one method that replaces the organization's entries, places the new one, and sets `RecentSetting` together. Existing code that adds to the list directly keeps working as before. The new method is simply the correct path.

To decide whether two entries belong to the same organization, I add a small method on the setting class that compares the raw `_organizationURL` fields. It does not route either value through `FileHelper.FormatURL` again. An entry built in code already holds a formatted URL because the setter formatted it. An entry read from disk holds its URL as stored, which the comment on the field says is not formatted again. Comparing what is stored matches how `FindUserSolutionSetting` sees those entries. It also avoids depending on `FormatURL` giving the same result when applied twice, which would still have to be checked. For the comparison I use the same `ToLowerInvariant` equality as the lookup, so "same organization" means the same thing in both places.

That comparison has to deal with nulls, even though the lookup simply requires non-null URLs. A setting passed to the new method may have no URL yet, and the list may contain entries loaded with a null URL. I treat two null URLs as the same organization and a null URL against a non-null one as different. A null `other` entry never matches, so stray null items in the list are neither removed nor dereferenced. The lookup's own requirement stays as it is. I only add a sentence to its doc comment explaining that duplicates return the first match and that the new method avoids creating them.

Keeping the position is a deliberate choice. I take the index of the first matching entry before removing anything. Every entry in front of that index does not match, so `RemoveAll` leaves them in place, and the index is still no greater than the new count. `Insert(index, setting)` therefore puts the new entry where the old one was. Someone who opens the indented JSON file sees the organization's entry keep its place rather than jump to the end. If there was no match, `FindIndex` returns -1 and the entry is appended, as a plain `Add` would do.

If the same object is already in the list, for example because a caller added it earlier, its URL matches itself. It is removed and put back once, at the position of the first matching entry, so passing an entry already in the list is harmless. If `RecentSetting` currently points to an older entry for the same organization, the new method replaces that reference. If it points to a different organization, the new setting still becomes recent, since this is the login just used.

A null argument to the new method has no sensible meaning. Putting a null item in the list would later break the lookup's `s.OrganizationURL` access, so the method throws `ArgumentNullException`. That requires `using System;`, which the file does not import yet. If the list property has been set to null, the method creates a new empty list before working on it, in line with the property's own initializer. `FindUserSolutionSetting` already tolerates a null list by returning null.

A few comments have to change. The header comment at the top of the file describes what the class stores. I add a sentence there saying that a single entry per organization is kept only through the new method, and that direct additions to the list are not checked. I also document `RecentSetting`, because its relationship to the list is exactly what confused callers. It is not necessarily a member of the list unless it was set through the new method. None of this changes the serialized shape. The new members are methods, so the JSON fields and the encrypted password field stay exactly as they are.

Tests should cover these cases. Remembering a setting when its organization already has one entry leaves a list of one entry, with the new object at the old index and `RecentSetting` referencing it. When two older duplicates exist at indexes 1 and 3 among other entries, both go away and the new one sits at index 1. An entry whose URL differs only in letter case counts as the same organization. A setting for a new organization is appended, and the other entries are unchanged. Passing an object that is already in the list leaves the list's count unchanged. A null list is replaced by a list containing only the setting. A null argument throws. A round trip through `Load` should return the single entry, with its password still decrypting to the original value.

I leave alone a few things. `Load`, the compression and formatting overrides, and the password getter and setter are unrelated to this gap. The existing test line that adds `RecentSetting` to the list directly still compiles and behaves as before, producing duplicates in exactly the cases it does today.

@@ -3,9 +3,12 @@
  * recent setting. URLs pass through FileHelper.FormatURL when they are assigned. The recent
  * password is kept in its serialized field only in the form Encryption.Encrypt returns, and it is
  * decrypted again on every read.
+ * RememberSetting keeps a single entry per organization URL and makes it the recent setting;
+ * adding to UserSolutionSettings directly does not check for an existing entry.
  */
 using PRINETOR.Utils;
 using WelveLio.Common.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,6 +21,11 @@
     public class XrmToolkitUserSolutionSettingsFile : SerializableBase<XrmToolkitUserSolutionSettingsFile>
     {
         public List<XrmToolkitUserSolutionSetting> UserSolutionSettings { get; set; } = new List<XrmToolkitUserSolutionSetting>();
+
+        /// <summary>
+        /// The most recently used setting. It is only guaranteed to be the organization's entry in
+        /// UserSolutionSettings when it was set through RememberSetting.
+        /// </summary>
         public XrmToolkitUserSolutionSetting RecentSetting { get; set; }
 
         #region Compression
@@ -31,6 +39,7 @@
         /// <summary>
         /// Returns null if the list is null or nothing matches; URLs are compared
         /// case-insensitively, and every stored entry must have a non-null OrganizationURL.
+        /// If several entries match, the first one is returned; RememberSetting keeps only one.
         /// </summary>
         public XrmToolkitUserSolutionSetting FindUserSolutionSetting(string organizationURL)
         {
@@ -42,6 +51,37 @@
             return UserSolutionSettings.Where(
                     s => s.OrganizationURL.ToLowerInvariant() == organizationURL?.ToLowerInvariant())
                 .FirstOrDefault();
+        }
+
+        #endregion
+
+        #region RememberSetting
+
+        /// <summary>
+        /// Stores the given setting as the only entry for its organization and makes it the
+        /// recent setting. Every entry whose URL matches is removed, and the setting takes the
+        /// position of the first of them, or is appended when none matches.
+        /// </summary>
+        public void RememberSetting(XrmToolkitUserSolutionSetting setting)
+        {
+            if (setting == null)
+                throw new ArgumentNullException(nameof(setting));
+
+            if (UserSolutionSettings == null)
+                UserSolutionSettings = new List<XrmToolkitUserSolutionSetting>();
+
+            // Entries before the first match do not match, so the index stays valid after the
+            // matching entries are removed.
+            int index = UserSolutionSettings.FindIndex(s => setting.HasSameOrganization(s));
+
+            UserSolutionSettings.RemoveAll(s => setting.HasSameOrganization(s));
+
+            if (index >= 0)
+                UserSolutionSettings.Insert(index, setting);
+            else
+                UserSolutionSettings.Add(setting);
+
+            RecentSetting = setting;
         }
 
         #endregion
@@ -71,6 +111,25 @@
 
         [JsonIgnore]
         public string OrganizationURL { get => _organizationURL; set => _organizationURL = FileHelper.FormatURL(value); }
+
+        #endregion
+
+        #region HasSameOrganization
+
+        /// <summary>
+        /// True if both entries hold the same stored organization URL, compared case-insensitively
+        /// like FindUserSolutionSetting does. Two null URLs count as the same; a null entry never matches.
+        /// </summary>
+        public bool HasSameOrganization(XrmToolkitUserSolutionSetting other)
+        {
+            if (other == null)
+                return false;
+
+            if (_organizationURL == null || other._organizationURL == null)
+                return _organizationURL == null && other._organizationURL == null;
+
+            return _organizationURL.ToLowerInvariant() == other._organizationURL.ToLowerInvariant();
+        }
 
         #endregion
 
